Callouts, gesture cards and conditional blocks in a rendered Markdown article are each given an accessible name, but that name never reaches assistive technology. A screen reader moves straight through to the text inside, with no sign that a warning, a gesture instruction or a firmware-dependent section has begun or ended.

Each of these blocks should be exposed to UI Automation as a group carrying the name it is already meant to have, with its content inside that group. A block whose name is empty should not become an extra stop. Names, appearance and layout stay as they are.

The three builders in question all finish the same way. They create a plain Border, bind a style to it, and call AutomationProperties.SetName with a sensible text: the severity title for a callout, the gesture summary for a gesture card, and the coverage with the optional status for a conditional block. The intent is plain from the comment on the callout, which says that screen readers announce it by its localized severity title.

That does not happen, because of how WPF builds its automation tree. AutomationProperties.SetName only stores an attached property. The value is served to clients by an automation peer, and an element gets a peer only if its class overrides OnCreateAutomationPeer. Border does not, and the base implementation in UIElement returns null. The tree walk therefore steps through the Border to whatever peers lie beneath it, and the stored name has nobody to report it.

A conditional block shows it well. With coverage "X" and status "Y", the present code stores "X. Y" on the Border, yet UIElementAutomationPeer.CreatePeerForElement returns null for that Border, so no client ever receives the string. A callout has the same fate: titleText sits on the element and goes no further. Sighted readers see a framed block, while a screen reader user gets loose text with no boundary around it.

The fix has to give these outer elements a peer. I want a small private class derived from Border that returns a FrameworkElementAutomationPeer subclass reporting AutomationControlType.Group. Group is the right type because each block is a labelled container that is not itself operable. The framework peer already reads AutomationProperties.Name and collects the peers of the visual children, so I need no code of my own for the name or for the content.

I consider two alternatives. Putting the name on an inner TextBlock would reach a client, since TextBlock has a peer, but it would replace that text's own reading and still mark no boundary. Wrapping the content in a GroupBox or another control would bring in a template and a different visual structure, and the article styles bound here are applied to the Border itself. Deriving from Border avoids both: a style whose TargetType is Border is valid on a derived type, and the builders can keep Border as their return type.

I also want the name to be a constructor argument of the new class instead of a separate call at the end of each builder. The present defect is exactly a name set on something that cannot expose it, so tying the two together means a block cannot take the group role without someone supplying the name. It moves the three name expressions up to where the borders are created, and their values do not depend on anything assigned in between. The explanatory comments move with them, and the one on the gesture card needs new wording, because the controls are now heard through the group's name.

The empty name needs care. For a conditional block with empty coverage and an empty status, the expression yields an empty string. Today such a block is simply absent from the automation tree. Once it has a peer it would turn into a nameless group, which is noise. So the peer takes itself out of the control and content views when the name is empty, and otherwise defers to the base answer. Its children keep their own peers, so the text inside stays reachable. With "X" and "Y" the peer now answers Group and "X. Y"; with two empty strings it reports false for both views.

For callers the effect is narrow. WpfMarkdownRenderer calls CreateCallout, CreateGestureCallout and CreateConditionalBlock, and those signatures stay the same, so its calls compile as before. What does differ is the runtime type of the returned element and one more level in the automation tree above the block's content. Any UI test that finds article text by its exact depth would probably have to search descendants instead; that is worth checking.

One consequence is some repetition. A callout shows its severity title as visible text, so a reader may hear the title once as the group's name and again as the first text inside. I accept that, since it is normal for a labelled group, and hiding the visible title would take away text that people can navigate to.

Tests should create a peer for each of the three blocks on an STA thread and assert that it is not null, that its control type is Group and that GetName returns the expected string, with and without a status for the conditional block. A further case should cover the empty name. Assertions about IsControlElement for a named block should host the element in a shown window, because the base answer takes visibility into account.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -271,8 +272,9 @@
         AddToGrid(body, title, 0, 2);
         AddToGrid(body, content, 1, 2);
 
-        // The alert chrome carries the severity style.
-        Border callout = new()
+        // The alert chrome carries the severity style. Screen readers announce the callout as a
+        // group named by its localized severity title rather than by its content.
+        NamedGroupBorder callout = new(titleText)
         {
             Padding = new Thickness(14, 11, 14, 12),
             Margin = new Thickness(0, 0, 0, BlockGap),
@@ -280,9 +282,6 @@
         };
         // Info and any severity without its own case fall back to the neutral chrome.
         callout.SetResourceReference(FrameworkElement.StyleProperty, SeverityStyleKey(severity));
-        // Screen readers announce the callout by its localized severity title rather than by its
-        // content.
-        AutomationProperties.SetName(callout, titleText);
         return callout;
     }
 
@@ -355,15 +354,14 @@
         // When chips are shown, the content's own margin is left as the caller set it.
         AddToGrid(body, content, 2, 2);
 
-        Border card = new()
+        // The group's name lists the controls, so they are announced together with the title when
+        // a screen reader enters the card.
+        NamedGroupBorder card = new(BuildGestureSummary(title, chipNames))
         {
             Margin = new Thickness(0, 0, 0, BlockGap),
             Child = body
         };
         card.SetResourceReference(FrameworkElement.StyleProperty, "ArticleGestureCardStyle");
-        // The automation name lists the controls, because the chips themselves are not announced
-        // as part of the card's name.
-        AutomationProperties.SetName(card, BuildGestureSummary(title, chipNames));
         return card;
     }
 
@@ -786,16 +784,16 @@
         };
         band.SetResourceReference(Border.BorderBrushProperty, "SeparatorOverlayBrush");
 
-        Border block = new() { Margin = new Thickness(0, 0, 0, BlockGap) };
+        // Example: coverage "X" and status "Y" give the name "X. Y"; with an empty status the name
+        // is just "X".
+        string name = statusText.Length > 0 ? coverage + ". " + statusText : coverage;
+        NamedGroupBorder block = new(name) { Margin = new Thickness(0, 0, 0, BlockGap) };
         // The status band comes first, then the caller's content.
         block.Child = new StackPanel { Children = { band, content } };
         block.SetResourceReference(FrameworkElement.StyleProperty, "ArticleConditionalBlockStyle");
         // Set after the style reference: a local brush reference wins over a border brush the
         // style sets, so the status border color applies.
         block.SetResourceReference(Border.BorderBrushProperty, borderKey);
-        // Example: coverage "X" and status "Y" give the name "X. Y"; with an empty status the name
-        // is just "X".
-        AutomationProperties.SetName(block, statusText.Length > 0 ? coverage + ". " + statusText : coverage);
         return block;
     }
 
@@ -878,4 +876,43 @@
             MarkdownCalloutSeverity.Danger => Strings.Callout_Danger_Title,
             _ => Strings.Callout_Info_Title,
         };
+
+    /// <summary>
+    /// The outer border of a block that screen readers announce by name. A plain Border creates no
+    /// automation peer, so a name set on it never reaches UI Automation. Styles that target Border
+    /// apply here too.
+    /// </summary>
+    private sealed class NamedGroupBorder : Border
+    {
+        internal NamedGroupBorder(string name)
+        {
+            AutomationProperties.SetName(this, name);
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+            => new NamedGroupBorderPeer(this);
+    }
+
+    /// <summary>
+    /// Reports the border as a group. The base peer supplies the name and the children.
+    /// </summary>
+    private sealed class NamedGroupBorderPeer : FrameworkElementAutomationPeer
+    {
+        internal NamedGroupBorderPeer(NamedGroupBorder owner)
+            : base(owner)
+        {
+        }
+
+        // A group without a name would only be an empty stop, so it leaves both views below.
+        private bool HasName => AutomationProperties.GetName(Owner).Length > 0;
+
+        protected override AutomationControlType GetAutomationControlTypeCore()
+            => AutomationControlType.Group;
+
+        protected override string GetClassNameCore() => nameof(NamedGroupBorder);
+
+        protected override bool IsControlElementCore() => HasName && base.IsControlElementCore();
+
+        protected override bool IsContentElementCore() => HasName && base.IsContentElementCore();
+    }
 }
